Setting the same slope window on every cd, cs and pt channel currently takes a separate call for each bound, and a missed call silently leaves that bound at its old value. Allow one upper and one lower limit to be applied to all channels in a single step.

The header describes the slope limits as upper/lower pairs for four cd, four cs and two pt channels, each defaulting to 25 and -25 and reached only through the numbered StepNUp and StepNDown accessors. That makes ten pairs, so a check that wants one common window needs twenty calls. Nothing ties those calls together: a forgotten one leaves a channel on its previous bound, and the mistake looks like any other configuration.

I add AllSteps, which takes the upper limit first and the lower limit second and assigns every slope field. I prefer two arguments over a single symmetric value because the bounds are stored separately and an uneven window is legitimate. Changing the defaults would be wrong, since checks that set nothing should keep 25 and -25. An array or a loop over channels would mean restructuring the fields for little gain, so plain assignments grouped by cd, cs and pt fit better and are easy to verify by eye.

Take a wanted window of 40 to -40. With the present accessors, calling only Step10Down(-40) sets pt_slope_ch2_LowerBound and leaves the other nineteen bounds alone. With AllSteps(40, -40) all ten upper bounds become 40 and all ten lower bounds become -40. A single channel can still be adjusted afterwards, for instance with Step10Down(-60). The order matters, because a later AllSteps overwrites that adjustment. An inverted pair such as AllSteps(-10, 10) is stored as given, just as the Step10Down assignment stores whatever it receives, so I add no validation here.

SinglePointTest derives from this class and passes another instance to the base constructor; a purely additive method leaves that call alone. The header sentence about how the limits are reached has to mention the new route. A test should use two unequal values, such as 40 and -30, and read back all twenty bounds, which catches both a missed channel and a swapped side. It should also confirm that Multiplier is unaffected.

@@ -2,7 +2,8 @@
  * Abstract check base that holds a count limit, a width limit, two enable flags and slope limits,
  * all passed to CheckBase with ErrorCode.ThresholdFail. The slope limits come in upper/lower pairs
  * for four cd channels, four cs channels and two pt channels, each pair defaulting to 25 and -25.
- * They are reached through the numbered StepNUp and StepNDown accessors. A copy is built by
+ * They are reached through the numbered StepNUp and StepNDown accessors, or all set to one window
+ * through AllSteps. A copy is built by
  * letting CheckBase copy its part and then running CopyFrom over every field.
  */
 using System.Xml;
@@ -291,6 +292,24 @@
         public void Step10Down(int t)
         {
             this.pt_slope_ch2_LowerBound = t;
+        }
+
+        /// <summary>
+        /// Sets the upper and lower slope bounds of every cd, cs and pt channel to one window.
+        /// Single channels can still be changed afterwards through their StepN accessors.
+        /// </summary>
+        public void AllSteps(int up, int down)
+        {
+            this.cd_slope_ch1_UpperBound = this.cd_slope_ch2_UpperBound = up;
+            this.cd_slope_ch3_UpperBound = this.cd_slope_ch4_UpperBound = up;
+            this.cs_slope_ch1_UpperBound = this.cs_slope_ch2_UpperBound = up;
+            this.cs_slope_ch3_UpperBound = this.cs_slope_ch4_UpperBound = up;
+            this.pt_slope_ch1_UpperBound = this.pt_slope_ch2_UpperBound = up;
+            this.cd_slope_ch1_LowerBound = this.cd_slope_ch2_LowerBound = down;
+            this.cd_slope_ch3_LowerBound = this.cd_slope_ch4_LowerBound = down;
+            this.cs_slope_ch1_LowerBound = this.cs_slope_ch2_LowerBound = down;
+            this.cs_slope_ch3_LowerBound = this.cs_slope_ch4_LowerBound = down;
+            this.pt_slope_ch1_LowerBound = this.pt_slope_ch2_LowerBound = down;
         }
 
         public ushort Multiplier()
